On the hand-grading page, pressing refresh reloads the answer rows but leaves the headline above them with the totals from when the page was opened. Refresh should bring the paper total and the user's score up to date too, so an administrator never reads an outdated score.

The headline in lblUserName is composed while the page first loads: the user name, the paper total and the user's score are fetched and formatted into one sentence, and then BindGrid fills the grid. The refresh handler clears EditIndex, reads the two ids from ViewState and calls BindGrid, and it stops there. A Label carries its text across postbacks, so the old sentence comes back unchanged next to rows that have just been read again.

The mismatch shows as soon as the scores change outside this page instance, for example when a second administrator grades the same submission. Say the page opens with a paper total of 100 and a user score of 60, and someone else then raises one answer from 0 to 5. Under the present lines, refresh shows the 5 in the grid while the headline still says 60. With the new lines the headline reads 65 and the paper total stays at 100. If nothing has changed in between, refresh writes the same sentence again.

I could paste the same few statements into the refresh handler, but then the format text and the order of its arguments would have to be kept in step between first load and refresh. A small private method that takes both ids and sets the label serves both. On first load it runs at the same point, before BindGrid, so the initial headline is the same as today. I do not want to hide this inside BindGrid, because that method is about the rows, and other code that calls it may depend on the label staying as it is until it has been read.

Refresh now also looks up the user name, so a submission whose record has since been deleted will probably raise the same error on refresh as it does when the page is opened. I accept that, since a headline for a vanished submission would be misleading. A test should open the page, change a UserScore in the store directly, trigger refresh, and check that the label carries the new sum. A second one should check that refreshing with no change leaves the label text identical.

@@ -57,12 +57,7 @@
             // ExamLogID=abc.
             int ExamLogID = int.Parse(ViewState["ExamLogID"].ToString());
             int ExamReplyLogID = int.Parse(ViewState["ExamReplyLogID"].ToString());
-            string UserName = GetUserName(ExamReplyLogID);
-            // Both totals are sums over this submission's ExamReplyDetailLog rows, UserScore for
-            // the user's score and Score for the full marks.
-            double userscore = GetAllUserScore(ExamLogID, ExamReplyLogID);
-            double fullscore = GetAllScore(ExamLogID, ExamReplyLogID);
-            lblUserName.Text = string.Format("{0}　答题情况(试卷总分：{1}，用户得分：{2})", UserName,fullscore,userscore);
+            ShowUserScore(ExamLogID, ExamReplyLogID);
             BindGrid(ExamLogID, ExamReplyLogID);
         }
     }
@@ -303,6 +298,22 @@
         int ExamLogID = int.Parse(ViewState["ExamLogID"].ToString());
         int ExamReplyLogID = int.Parse(ViewState["ExamReplyLogID"].ToString());
         BindGrid(ExamLogID, ExamReplyLogID);
+        // The label keeps its old text across postbacks, so the totals are read again as well.
+        ShowUserScore(ExamLogID, ExamReplyLogID);
+    }
+    /// <summary>
+    /// 显示用户名、试卷总分和用户得分
+    /// </summary>
+    /// <param name="ExamLogID">考试记录编号</param>
+    /// <param name="ExamReplyLogID">试卷记录编号</param>
+    private void ShowUserScore(int ExamLogID, int ExamReplyLogID)
+    {
+        string UserName = GetUserName(ExamReplyLogID);
+        // Both totals are sums over this submission's ExamReplyDetailLog rows, UserScore for
+        // the user's score and Score for the full marks.
+        double userscore = GetAllUserScore(ExamLogID, ExamReplyLogID);
+        double fullscore = GetAllScore(ExamLogID, ExamReplyLogID);
+        lblUserName.Text = string.Format("{0}　答题情况(试卷总分：{1}，用户得分：{2})", UserName, fullscore, userscore);
     }
     protected void btnGoBack_Click(object sender, EventArgs e)
     {
